The shop and store code is only exercised offline in one situation today: the game boots with a connection and loses it afterwards. Nothing covers a player who launches the game with no connection at all and gets one back later. The shared start-up helper has no way to boot the game offline, so a test cannot cover that path. Tests need a way to start the prepared save without a connection. There should also be a case showing that the shop lists no packs while offline and lists them again once the connection returns.

The start-up helper writes the edited save and an optional remote config into a fresh data folder, then calls GameBoot.Start on it. Reachability is never touched there, so every boot runs with whatever Application.internetReachability currently holds. Because the one test that cuts it restores it to ReachableViaLocalAreaNetwork in its finally block, that means every boot is online. The only offline test, WithoutAConnectionTheShopShowsItsLoadingAndListsNoPacks, sets NotReachable after StartWithTutorialDone has returned and then waits 1.5 seconds so the loss takes effect.

That leaves out a realistic case: the store initialisation that happens during boot itself running without a connection. A store that gave up at boot may well behave differently from one that lost its link later. The part worth pinning down is what happens when the connection comes back. Does the shop recover and list the packs, or does it stay empty for the rest of the session?

I want the helper to take an optional third parameter, bool online = true. When it is false, the helper sets Application.internetReachability to NotReachable just before GameBoot.Start, so the boot already sees no connection. The default keeps today's behaviour. Every existing caller passes either nothing, a positional edit, or a named remoteConfig, and appending a defaulted parameter at the end leaves all of those compiling and booting exactly as before. For example, StartWithTutorialDone(remoteConfig: new JObject { ["MaximumAskForReviewTimes"] = 1 }) still boots online with that config beside the save.

I also considered letting the test cut reachability itself before calling the helper. That would work, but the next offline test would have to repeat the idea, and it hides the intent. An explicit online: false at the call site reads as part of the scenario, the same way remoteConfig does. I also considered having the helper restore reachability itself. It cannot do that, though, because the game has to keep running offline after the helper returns. So restoring stays the test's job, in line with the file's rule that tests undo static state in finally blocks. The helper's comment and the file header should both say this, so nobody assumes the helper cleans up after itself.

One edge case is the Assert.True on TutorialModel.Completed inside the helper. If that fails after reachability was cut, the static value would leak into later tests. To guard against that, the new test calls StartWithTutorialDone inside its try block. Its finally then restores ReachableViaLocalAreaNetwork even when the start itself throws. The existing offline test calls the helper before its try, which is fine there because it cuts reachability only after a successful start.

The new Fact boots with online: false and opens the shop. It asserts that no hardCurrencyIAPPrefab(Clone) exists under the hard currency category's productsContainer, using the same path as the existing offline test. It then goes back, restores reachability, and waits the same 1.5 seconds the other test uses to let a reachability change take effect. After that it reopens the shop and asserts that the prefab now exists. The restore in the body is deliberate and is repeated in finally. Setting the same value twice is harmless, and it keeps the cleanup unconditional.

Here are the two boots side by side. With StartWithTutorialDone() the helper never writes reachability, so a boot after a finished test runs on ReachableViaLocalAreaNetwork, just as now. With StartWithTutorialDone(online: false) reachability is NotReachable when GameBoot.Start runs. The first shop visit should then find no pack prefab, and the visit after reconnecting should find at least the first one.

I am keeping the second check to existence, not a full comparison against the store catalogue. The catalogue test already checks order and prices when the game boots online. This test's question is only whether the shop recovers. Repeating the price comparison would tie it to the LocalPrices map for no gain.

Beyond the helper and the new Fact, a few comments need to match. The file header lists reachability among the static state that tests undo. It should add that the helper can cut it before boot and that the caller then restores it. The comment in the existing offline test should say it cuts the connection after start, as opposed to booting offline, so readers can tell the two scenarios apart. The helper's summary should mention the new option.

Nothing else changes. The save format, the remote-config.json file name and the data folder layout stay as they are. No existing assertion is loosened. The remote config behaviour and the edit callback, which receives the model object, are untouched.

@@ -6,7 +6,8 @@
  * a new data folder, and starts the game. Wallets, Offers and Soft read through
  * GameSession.Current on each access, so they only work after a start. Tests that change static
  * state undo it in finally blocks: local prices, reachability, the log callback and the remote
- * config file.
+ * config file. StartWithTutorialDone can also boot the game offline; it then leaves reachability
+ * cut, and the calling test restores it.
  */
 using System;
 using System.IO;
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Writes the save (changed by the test's edit, if any) into a new data folder and starts the game on it.
+        /// With online set to false the game boots without a connection, and the caller must restore
+        /// reachability in a finally block.
         /// </summary>
-        public static GameHost StartWithTutorialDone(Action<JObject> edit = null, JObject remoteConfig = null)
+        public static GameHost StartWithTutorialDone(Action<JObject> edit = null, JObject remoteConfig = null, bool online = true)
         {
             // The template uses single-quoted JSON, which JObject.Parse accepts.
             var save = JObject.Parse(TutorialDoneSave);
@@ -57,6 +60,12 @@
                 // The optional remote config goes beside the save as remote-config.json; without
                 // one, no such file is written.
                 File.WriteAllText(Path.Combine(folder, "remote-config.json"), remoteConfig.ToString());
+            }
+            if (!online)
+            {
+                // Reachability is cut before the start so the boot itself runs offline. It is not
+                // restored here, since the game must stay offline after this returns.
+                Application.internetReachability = NetworkReachability.NotReachable;
             }
             var host = GameBoot.Start(folder);
             // This fails at once if an edit left the loaded save without a completed tutorial,
@@ -294,8 +303,8 @@
         public void WithoutAConnectionTheShopShowsItsLoadingAndListsNoPacks()
         {
             var host = StartWithTutorialDone();
-            // Reachability is cut after start and restored in finally, because
-            // Application.internetReachability is shared static state.
+            // Reachability is cut after start, unlike a boot with online: false, and restored in
+            // finally, because Application.internetReachability is shared static state.
             Application.internetReachability = NetworkReachability.NotReachable;
             try
             {
@@ -306,6 +315,33 @@
                 // Without a connection, no hard currency pack prefab is created under the products
                 // container.
                 Assert.Null(GameHost.Find(Shop + "/hardCurrencyIAPCategory/productsContainer/hardCurrencyIAPPrefab(Clone)"));
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+        }
+
+        [Fact]
+        public void StartingWithoutAConnectionListsNoPacksUntilTheConnectionReturns()
+        {
+            // The start is inside try, so reachability is restored even if the start itself
+            // fails after the helper cut it.
+            try
+            {
+                var host = StartWithTutorialDone(online: false);
+                Assert.Null(host.Execute("click OpenShopButton"));
+                // Booted offline, the shop creates no hard currency pack prefab.
+                Assert.Null(GameHost.Find(Shop + "/hardCurrencyIAPCategory/productsContainer/hardCurrencyIAPPrefab(Clone)"));
+                host.Execute("back");
+
+                // The connection returns, and the same 1.5 second wait lets it take effect before
+                // the shop is opened again.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                host.Wait(1.5f);
+                Assert.Null(host.Execute("click OpenShopButton"));
+                // The shop must have recovered and now list the packs.
+                Assert.NotNull(GameHost.Find(Shop + "/hardCurrencyIAPCategory/productsContainer/hardCurrencyIAPPrefab(Clone)"));
             }
             finally
             {
